The test for a missing or damaged settings file runs both cases inside a single test. It loops over a freshly loaded object and one built by a helper that writes a broken file, loads it and deletes it again. When an assertion fails, the report does not say which case broke. The helper also hides the setup. The save check then only covers saving into an empty folder, never saving over a damaged file. Each case should be reported on its own, with its setup visible, and both should show that saving afterwards leaves a readable file.

Today `A_missing_or_damaged_file_gives_the_defaults` builds a two-element array: `Settings.Load(path)` on a path that does not exist, and `Damaged(path)`. The `Damaged` helper writes `{ not json` to the path, loads it, and deletes the file before returning. A `foreach` runs the same block of default checks over both objects. After the loop, the test loads from the now-empty path again, saves, and asserts that the file exists.

This shape has three problems. First, it is one `[Fact]`. If `Assert.Equal("cloudflare", s.SecureDns)` fails, the output does not say whether the missing case or the damaged case produced it. Second, the setup for the damaged case lives in a helper that deletes its own evidence. A reader has to jump down the file to learn that the loop's second element came from a broken file. Third, `Damaged` deletes the file before the save check runs, so the save always goes into an empty folder. The case a user actually hits is a damaged file on disk that the browser then saves over, and nothing checks it.

xUnit already solves the first problem. A `[Theory]` with one `[InlineData]` per case reports each case separately. I parameterise on the file content: `null` means no file is written, and `"{ not json"` is the exact text `Damaged` writes today. The body writes the content when there is some, loads once, runs the same default assertions on that one object, and then saves. The loop and the helper both become unnecessary. This also removes the odd pattern of writing and deleting inside a helper that is called from an array initialiser.

I considered keeping the loop and adding a label to each assertion message. That would spread the duplication into every line and still leave the save check covering only one case. A second option was to split the test into two `[Fact]` methods. That copies the nine assertions twice, which is exactly what the loop was written to avoid. The theory keeps one list of assertions and one list of cases.

Every check stays, unchanged in value. The nine assertions on `HistoryKeep`, `OpenWith`, `SecureDns`, `AskBeforeClosingTabs`, `TourState`, `LastSync`, `DarkLat`, `TipsSeen` and `SitePermissions` still run against both the missing and the damaged load. `Assert.True(File.Exists(path))` still runs after a save. I sharpen the save part in two ways. The first test in the class already asserts that no `path + ".tmp"` survives a save, so the same check belongs here, where it now also covers saving over a damaged file. The second check closes a gap. Reloading and comparing a default would pass even if the damaged text were still on disk, because a damaged file loads as defaults anyway. So before saving I set `HomePage` to a plain example address and check that a fresh `Settings.Load(path)` returns it. That value can only come back if `Save` really replaced the broken content with readable settings. `HomePage` is already assigned in the round-trip test, so it is known to be settable.

Here are the two cases. With content `null`, nothing is written and `Settings.Load(path)` gives `HistoryKeep` of `"close"` and `DarkLat` of null. After setting `HomePage` to `"https://example.org/"` and saving, the file exists, no `.tmp` remains, and a reload gives that `HomePage`. This matches what the old loop's first element and the closing save checked, plus the two new checks. With content `"{ not json"`, the old code loaded, deleted the file, and then checked the defaults. The save then went to an empty path. Now the broken file stays on disk, the defaults are checked against it, and the save has to overwrite it. A reload must return `"https://example.org/"` instead of falling back to defaults a second time.

On edge cases: xUnit creates a new class instance for each theory row, so each case gets its own temporary folder from the constructor and its own `Dispose`. The two cases cannot leak files into each other. The parameter is `string?` because one row passes null. The file already uses C# 12 collection expressions and file-scoped namespaces, so nullable annotations are probably enabled and this compiles cleanly. The test name stays as it is, and the round-trip test and the class's `IDisposable` setup are untouched.

Nothing outside the test class calls `Damaged`, which is `static` and private to it, so removing it affects no other code.

@@ -37,34 +37,32 @@
         Assert.False(File.Exists(path + ".tmp"));
     }
 
-    [Fact]
-    public void A_missing_or_damaged_file_gives_the_defaults()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("{ not json")]
+    public void A_missing_or_damaged_file_gives_the_defaults(string? content)
     {
         var path = Path.Combine(_dir, "settings.json");
-        foreach (var s in new[] { Settings.Load(path), Damaged(path) })
-        {
-            // What the code relies on: the recommended choices, and lists it can add to at once.
-            Assert.Equal("close", s.HistoryKeep);
-            Assert.Equal("start", s.OpenWith);
-            Assert.Equal("cloudflare", s.SecureDns);
-            Assert.True(s.AskBeforeClosingTabs);
-            Assert.Equal("", s.TourState);
-            Assert.Null(s.LastSync);
-            Assert.Null(s.DarkLat);
-            Assert.Empty(s.TipsSeen);
-            Assert.Empty(s.SitePermissions);
-        }
+        if (content != null)
+            File.WriteAllText(path, content);
+        var s = Settings.Load(path);
 
-        // The defaults save to the path they were asked for.
-        Settings.Load(path).Save();
+        // What the code relies on: the recommended choices, and lists it can add to at once.
+        Assert.Equal("close", s.HistoryKeep);
+        Assert.Equal("start", s.OpenWith);
+        Assert.Equal("cloudflare", s.SecureDns);
+        Assert.True(s.AskBeforeClosingTabs);
+        Assert.Equal("", s.TourState);
+        Assert.Null(s.LastSync);
+        Assert.Null(s.DarkLat);
+        Assert.Empty(s.TipsSeen);
+        Assert.Empty(s.SitePermissions);
+
+        // The defaults save to the path they were asked for, replacing whatever was there, and read back.
+        s.HomePage = "https://example.org/";
+        s.Save();
         Assert.True(File.Exists(path));
-    }
-
-    static Settings Damaged(string path)
-    {
-        File.WriteAllText(path, "{ not json");
-        var s = Settings.Load(path);
-        File.Delete(path);
-        return s;
+        Assert.False(File.Exists(path + ".tmp"));
+        Assert.Equal("https://example.org/", Settings.Load(path).HomePage);
     }
 }
